The shared race settings hold three grade thresholds per career level and a four-step coin reward table, but nothing turns a finished race into a grade or pays the coins, and nothing remembers how well each career level went. Every caller has to work out for itself which way a level's thresholds count, because time and rank rows rise while the survival row falls. This invites drifting rules and double payouts. A race result should map to one grade with one consistent rule and earn its coins once per race. The best grade of each career level should be kept.

The grade region today is three fields. `needValue` holds three floats, which `CareerModeLevel` fills from columns 3 to 5 of the chosen `careerLevelTable` row. `rewardConis` holds four coin amounts: 500, 300, 200, 100. `playerCoins` is a running total. No method in the class reads `needValue` or `rewardConis`, so the settings describe a grading scheme that the class never applies. Whoever finishes a race has to reinvent the comparison.

That comparison is not obvious, and this is the real weakness. The table rows do not all count the same way. The time row is 16, 20, 25, so the thresholds rise and a lower result is better. The racing and eliminate rows are 0, 1, 2, which reads like a rank, again lower is better. The survival row is 25, 15, 5, which falls, so a higher result is better. The motion row is 0, 0, 0. A caller that hard-codes "lower is better" grades survival backwards. One that switches on race type has to repeat knowledge that the table already encodes in the order of its numbers.

I want the rule to live beside the thresholds. The direction can be read from the row itself. If the first threshold is greater than the last, higher results are better. Otherwise lower results are better. Grade i is then the first threshold the result meets, counting from the best. A result that meets none of the three gets grade 3, which is exactly the last of the four entries in `rewardConis`. The table shape already implies this mapping of three thresholds to four rewards, so I am only writing it down.

I considered adding a direction column to `careerLevelTable` or switching on `RaceType` instead. A new column changes the table's meaning for every row and duplicates information that the threshold order carries already. A switch on race type ties grading to the enumeration and breaks the first time a level author writes a falling row for a new type. Reading the direction from the first and last thresholds keeps the table as it is and works for any row that is sorted either way.

Two examples show the rule. On the time row, a result of 18 is not at or below 16 but is at or below 20, so it is grade 1 and pays 300. A result of 30 meets nothing, so it is grade 3 and pays 100. On the survival row, the first threshold 25 is greater than the last threshold 5, so higher is better. A result of 20 fails 25 but meets 15, giving grade 1. A result of 3 gives grade 3. A result sitting exactly on a threshold meets it, because both comparisons include equality.

The motion row is the awkward edge. Its first and last thresholds are equal, so the row is treated as lower-is-better. A result of 0 is grade 0, and any positive result is grade 3. That is the literal reading of the row. Whether motion results are actually measured so that 0 is the goal still has to be checked against the game logic. I leave the row alone rather than invent a special case, and the doc comment on `needValue` states the rule so the row can be corrected if needed.

Paying out needs a guard against paying twice. A race end can easily be signalled from more than one place, such as the last boat crossing, a timer running out, or a dialog opening. So I track the grade of the race in progress in `lastGrade`, starting at a new `NO_GRADE` value of -1, and record the coins paid in `lastReward`. `AwardRace` returns early with the grade already given if `lastGrade` is set. Otherwise it grades the result, adds `rewardConis[grade]` to `playerCoins`, and records both values. I clamp the grade with `Mathf.Min` to the last reward index, so a longer `needValue` could never index past `rewardConis`. `Mathf` comes from UnityEngine, which the file already imports.

The award has to be cleared at the right moments. `CareerModeLevel` starts a new level, so it resets `lastGrade` and `lastReward`. `GameReStart` clears each slot's `isFinish`, `rank` and `finishTime` for a replay, so the race's award belongs in the same reset. A restarted race is a new race and may pay again. `DestoryReference` only drops object references, so it does not touch grades.

Keeping the best grade per level is the other half. The career settings already know the shape: `CARRER_MAX_TOPIC` is 2, and `careerLevelTable` has one row per level, five rows today. So I add a private `careerBestGrade` array sized by `CARRER_MAX_TOPIC` and `careerLevelTable.GetLength(0)`. The array is declared after `careerLevelTable`, so static field initialisation has the table ready when the size is taken. The static constructor fills it with `NO_GRADE` through a new `ClearCareerGrades`, which a caller can also use to wipe career progress. A lower grade number is better, so `AwardRace` stores the new grade when the slot is `NO_GRADE` or when the new grade is smaller.

Bounds matter here. `currentTopic` is bumped by the game logic with `currentTopic += 1`, so it can plausibly reach 2, one past the last topic. `AwardRace` therefore records the best grade only when `currentTopic` and `currentLevel` lie inside the array, and still pays the coins otherwise. `GetCareerBestGrade(topic, level)` returns `NO_GRADE` for any pair outside the array instead of throwing. A menu can then ask about any slot safely.

Nothing existing changes behaviour. `needValue`, `rewardConis` and `playerCoins` keep their names, types and defaults. `CareerModeLevel` still sets the same fields to the same values and only adds the two resets at its end. `GameReStart` still recounts `numPlayers` and clears the slots exactly as before. Every current use of the class compiles unchanged. The new public members are `NO_GRADE`, `lastGrade`, `lastReward`, `GetGrade`, `AwardRace`, `GetCareerBestGrade` and `ClearCareerGrades`. The career grades live only in memory. Saving them through the game's data layer is a separate step, and I change no stored format.

The header comment names the new behaviour: the grading rule, once-per-race payment, and the best grade per level. It also says that `GameReStart` now clears the race's award and that the constructor marks every level ungraded, since both statements would otherwise be false. The `needValue` summary gains the direction rule, because that is where someone editing the table will look.

A test should check four things. First, that with the time row loaded (level 0), `GetGrade(18)` is 1 and `GetGrade(16)` is 0. Second, that with the survival row loaded (level 2), `GetGrade(20)` is 1 and `GetGrade(3)` is 3. Third, that two calls to `AwardRace` in one race raise `playerCoins` by one reward only. Fourth, that after `GameReStart` the award pays again. It should also check that a worse second result leaves `GetCareerBestGrade` at the earlier, better grade, and that an out-of-range topic returns -1.

@@ -1,9 +1,12 @@
 /*
  * Holds the race's shared static settings: six player slots, lap and player counts, motor
  * performance tables, grade thresholds and rewards, career position, scene names and the online
- * start timing. CareerModeLevel copies one career-table row into these fields. GameReStart
- * recounts the boats still held and clears each slot's results, and DestoryReference drops every
- * boat reference. The static constructor fills every slot, so AllPlayer entries are never null.
+ * start timing. CareerModeLevel copies one career-table row into these fields. GetGrade turns a
+ * race result into a grade against those thresholds, and AwardRace pays the grade's coins once per
+ * race and keeps the best grade of each career level. GameReStart recounts the boats still held
+ * and clears each slot's results and the race's award, and DestoryReference drops every boat
+ * reference. The static constructor fills every slot, so AllPlayer entries are never null, and
+ * marks every career level as not yet graded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +29,17 @@
 	#region grade and reward
 	/// <summary>
 	/// Three grade thresholds; CareerModeLevel overwrites them from columns 3 to 5 of the level's
-	/// row.
+	/// row. Rising thresholds reward a low result (time, rank), falling ones a high result
+	/// (survival); grade i is the first threshold the result meets, and missing all three gives
+	/// grade 3, the last entry of rewardConis.
 	/// </summary>
 	public static float[] needValue = new float[]{0f,1f,2f};
 	public static int[] rewardConis = new int[]{500,300,200,100};
 	public static int playerCoins = 0;
+	public const int NO_GRADE = -1;
+	// Grade of the race in progress, NO_GRADE until AwardRace pays it.
+	public static int lastGrade = NO_GRADE;
+	public static int lastReward = 0;
 	#endregion
 
 	#region career
@@ -51,6 +60,8 @@
 		{(int)RaceType.RACETYPE.MOTION_TYPE, 2, 1, 0, 0, 0},
 		{(int)RaceType.RACETYPE.ELIMINATE_TYPE, 3, 6, 0, 1, 2},
 	};
+	// Best grade reached on each career level, NO_GRADE while a level has not been graded.
+	static int[,] careerBestGrade = new int[CARRER_MAX_TOPIC, careerLevelTable.GetLength(0)];
 	#endregion
 
 	#region scenes
@@ -72,6 +83,7 @@
 		{
 			AllPlayer[i] = new PlayerInfo();
 		}
+		ClearCareerGrades();
 	}
 
 	public static void CareerModeLevel()
@@ -88,6 +100,55 @@
 		currentScence = (currentLevel << 1) + currentTopic;
 		// The scene name uses only the level, so both topics load the same scene.
 		nextScence = "RaceScene" + currentLevel.ToString();
+		// A new level starts with nothing paid yet.
+		lastGrade = NO_GRADE;
+		lastReward = 0;
+	}
+
+	public static int GetGrade(float value)
+	{
+		// Compare the first and last thresholds to learn which way the row counts.
+		bool higherIsBetter = needValue[0] > needValue[needValue.Length - 1];
+		for(int i = 0; i < needValue.Length; i++)
+		{
+			if(higherIsBetter ? value >= needValue[i] : value <= needValue[i])
+			{
+				return i;
+			}
+		}
+		return needValue.Length;
+	}
+
+	public static int AwardRace(float value)
+	{
+		// Only the first call of a race pays; later calls report the grade already given.
+		if(lastGrade != NO_GRADE)
+		{
+			return lastGrade;
+		}
+		int grade = Mathf.Min(GetGrade(value), rewardConis.Length - 1);
+		lastGrade = grade;
+		lastReward = rewardConis[grade];
+		playerCoins += lastReward;
+		if(currentTopic >= 0 && currentTopic < careerBestGrade.GetLength(0)
+			&& currentLevel >= 0 && currentLevel < careerBestGrade.GetLength(1))
+		{
+			int best = careerBestGrade[currentTopic, currentLevel];
+			if(best == NO_GRADE || grade < best)
+			{
+				careerBestGrade[currentTopic, currentLevel] = grade;
+			}
+		}
+		return grade;
+	}
+
+	public static int GetCareerBestGrade(int topic, int level)
+	{
+		if(topic < 0 || topic >= careerBestGrade.GetLength(0) || level < 0 || level >= careerBestGrade.GetLength(1))
+		{
+			return NO_GRADE;
+		}
+		return careerBestGrade[topic, level];
 	}
 
 	public static float GetElimationTime()
@@ -114,6 +175,9 @@
 			player.rank = 0;
 			player.finishTime = 0f;
 		}
+		// A restarted race is a new race and may be paid again.
+		lastGrade = NO_GRADE;
+		lastReward = 0;
 	}
 
 	public static void DestoryReference()
@@ -127,6 +191,17 @@
 		motorPrefabObjects = new GameObject[10];
 	}
 
+	public static void ClearCareerGrades()
+	{
+		for(int t = 0; t < careerBestGrade.GetLength(0); t++)
+		{
+			for(int l = 0; l < careerBestGrade.GetLength(1); l++)
+			{
+				careerBestGrade[t, l] = NO_GRADE;
+			}
+		}
+	}
+
 	// The room is the AndroidManger stand-in, with no other peer to agree with.
 	public static void SendSysPeerTime()
 	{
